The food reservation `Add` action repeats the same four-line error exit: set the message, set `Result` to false, set `Type` to "error", return the JSON. It appears five times, and the "meal request on date X, meal Y" title is built by hand in three of them. The food-program check also sits awkwardly inside the per-portion loop, behind an if/else. This makes the action hard to follow and easy to get wrong when another check is added. Please simplify the action without changing any message, status or response the client receives today.

The action walks every posted "Count-" key and every day between `startDate` and `endDate`. Before the loop it checks for an account number for the department, and for each day it checks a series of preconditions: an active contract for the no-meal case, the office quota, a food program for that day and meal, and the result of `CalculateQuota`. Each failed check gives the client an error the same way. It assigns `m.Msg`, sets `m.Result = false` and `m.Type = "error"`, then returns `Json(m, JsonRequestBehavior.DenyGet)`. That exit is written out five times, and three of the messages also rebuild the same title: "درخواست غذا " plus the Persian long date plus " وعده " plus `MealTitle`. The real logic of the action gets lost among these copies.

The food-program check is the most awkward one. `foodProgram` is fetched once per day, before the portion loop. Its null check, though, sits inside the loop, after a `TblFoodReservation` has been built, as the else branch of `if (foodProgram != null) f.Food = ...`. That branch runs only when `count > 0`, and then the loop always runs at least once. So the first iteration either sets `Food` or returns the error, and later iterations can never reach a different outcome. The message is built from `f.Date` and `f.Meal`, which are just `i` and `meal` at that point.

I plan to add two small private helpers to this partial class. One fills the `Message` with the given text, marks it as an error and returns the JSON result. The other builds the meal request title from a date and a meal number. Every early-return failure then becomes a single `return` line. The food-program null check moves right after the fetch, outside the portion loop, and uses the title helper with `i` and `meal`. Inside the loop, `Food` can then be set in the object initializer. The `CalculateQuota` branch becomes an early `return` on failure, followed by the contract assignment and the add, with no else.

I considered a smaller step: factor out only the title string and leave the exits alone. That would still leave five copies of the status and type assignments, which are exactly the lines that drift when someone edits one branch and forgets the rest. I also considered routing the group-insert failure and the catch block through the helper. I am leaving those alone because they do not return early. They set the message and fall through to the single final `return Json(...)`, and the catch also writes `TempData` first. Turning them into early returns would change the shape of those branches for no gain.

The helper names must not collide with members in the other partial files of `FoodController`, such as the one that holds `CalculateQuota`, `OfficeQuotaRemains` and probably `MealTitle`. That still has to be checked, so I pick names specific to this action. `MealTitle` is called today with the `int` local `meal`, so the title helper can take an `int` meal and a `DateTime` date. Because `f.Meal` was always equal to `meal`, using `meal` for the food-program message gives the same text.

Take one day with `meal = 2`, `count = 2` and no food program for that date. Today the first portion is built, `foodProgram` is null, and the action returns `AddErrorMessage` formatted with the title for that date and meal and `FoodProgramIsNull`, with `Result` false and `Type` "error". After the change the same JSON comes back, only before any portion object is created. Now take `count = 3` where `CalculateQuota` fails on the second portion. Today the first portion is already in `reservations`, and then `msg` is returned as an error. Nothing is inserted because the list is local and the return skips the insert. After the change the result is identical.

Edge cases are unchanged. A count of zero or an empty form value still skips everything. When no valid reservations are collected, the `meal == 0` path and the warning result are untouched. The success flow and its status history inserts are outside the changed code.

A test should post a form with a meal count for a date that has no food program and assert the exact message, `Result` false and `Type` "error". It should also cover a missing account number, a missing contract for meal 0, an exhausted office quota and a `CalculateQuota` failure. Each must return the same JSON as before, and in none of these cases may a reservation group be inserted.

@@ -30,12 +30,7 @@
                     //پیدا کردن شماره حساب اداره
                     TblOfficeDepartmentAccountNumber accountNumber = await _unitOfWork.GetRepository<TblOfficeDepartmentAccountNumber>().GetFirst(a => a.OfficeDepartment == officeDepartment, "", "TblOfficeDepartment");
                     if (accountNumber == null)
-                    {
-                        m.Msg = string.Format(Resources.Public.AddErrorMessage, "درخواست رزرو غذا", "شماره حسابی برای این واحد تعریف نشده است.");
-                        m.Result = false;
-                        m.Type = "error";
-                        return Json(m, JsonRequestBehavior.DenyGet);
-                    }
+                        return AddErrorResult(m, string.Format(Resources.Public.AddErrorMessage, "درخواست رزرو غذا", "شماره حسابی برای این واحد تعریف نشده است."));
 
                     //ارسال درخواست‌های غذا در این پرسنل
                     List<TblFoodReservation> reservations = new List<TblFoodReservation>();
@@ -70,26 +65,19 @@
                                     {
                                         var contract = await _unitOfWork.GetRepository<TblContract>().GetFirst(a => a.TblContractRestaurants.Any(b => b.Restaurant == restaurants) && a.StartDate <= i && a.EndDate >= i.Date && a.Status == 1, "", "");
                                         if (contract == null)
-                                        {
-                                            m.Msg = string.Format(Resources.Public.AddErrorMessage, "درخواست غذا " + new PersianDateTime(i).ToLongDateString() + " وعده " + MealTitle(meal), "پیمان فعالی برای این رستوران وجود ندارد.");
-                                            m.Result = false;
-                                            m.Type = "error";
-                                            return Json(m, JsonRequestBehavior.DenyGet);
-                                        }
+                                            return AddErrorResult(m, string.Format(Resources.Public.AddErrorMessage, FoodRequestTitle(i, meal), "پیمان فعالی برای این رستوران وجود ندارد."));
 
                                         reservations.Add(new TblFoodReservation() { Date = i, Food = 0, Meal = 0, Restaurant = restaurants, Person = (int)Classes.Person.Unavailable, Contract = contract.Id });
                                     }
                                     else
                                     {
                                         if (!OfficeQuotaRemains(accountNumber.TblOfficeDepartment.Office, i, count))
-                                        {
-                                            m.Msg = string.Format(Resources.Public.AddErrorMessage, "درخواست غذا " + new PersianDateTime(i).ToLongDateString() + " وعده " + MealTitle(meal), Resources.Public.OfficeQuotaRemains);
-                                            m.Result = false;
-                                            m.Type = "error";
-                                            return Json(m, JsonRequestBehavior.DenyGet);
-                                        }
+                                            return AddErrorResult(m, string.Format(Resources.Public.AddErrorMessage, FoodRequestTitle(i, meal), Resources.Public.OfficeQuotaRemains));
+
                                         //برنامه غذای متناسب با منطقه و نوع غذا را می یابیم
                                         var foodProgram = await _unitOfWork.GetRepository<TblRestaurantFoodProgram>().GetFirst(a => a.Date == i && a.Restaurant == restaurants && a.Meal == meal, "", "");
+                                        if (foodProgram == null)
+                                            return AddErrorResult(m, string.Format(Resources.Public.AddErrorMessage, FoodRequestTitle(i, meal), Resources.Public.FoodProgramIsNull));
 
                                         //رزرو غذا به تعداد درخواست داده شده
                                         for (int counter = 0; counter < count; counter++)
@@ -98,35 +86,19 @@
                                             {
                                                 Date = i,
                                                 Meal = meal,
+                                                Food = foodProgram.Food,
                                                 Restaurant = restaurants,
                                                 Person = (int)Classes.Person.Unavailable
                                             };
 
-                                            if (foodProgram != null)
-                                                f.Food = foodProgram.Food;
-                                            else
-                                            {
-                                                m.Msg = string.Format(Resources.Public.AddErrorMessage, "درخواست غذا " + new PersianDateTime(f.Date).ToLongDateString() + " وعده " + MealTitle(f.Meal), Resources.Public.FoodProgramIsNull);
-                                                m.Result = false;
-                                                m.Type = "error";
-                                                return Json(m, JsonRequestBehavior.DenyGet);
-                                            }
-
                                             (bool result, TblContractFood contractFood, string msg) = CalculateQuota(f, accountNumber.TblOfficeDepartment.Office);
 
-                                            if (result)
-                                            {
-                                                f.Contract = contractFood.Contract;
+                                            if (!result)
+                                                return AddErrorResult(m, msg);
 
-                                                reservations.Add(f);
-                                            }
-                                            else
-                                            {
-                                                m.Msg = msg;
-                                                m.Result = false;
-                                                m.Type = "error";
-                                                return Json(m, JsonRequestBehavior.DenyGet);
-                                            }
+                                            f.Contract = contractFood.Contract;
+
+                                            reservations.Add(f);
                                         }
                                     }
                                 }
@@ -209,5 +181,18 @@
 
             return Json(m, JsonRequestBehavior.DenyGet);
         }
+
+        private ActionResult AddErrorResult(Message m, string msg)
+        {
+            m.Msg = msg;
+            m.Result = false;
+            m.Type = "error";
+            return Json(m, JsonRequestBehavior.DenyGet);
+        }
+
+        private string FoodRequestTitle(DateTime date, int meal)
+        {
+            return "درخواست غذا " + new PersianDateTime(date).ToLongDateString() + " وعده " + MealTitle(meal);
+        }
     }
 }
